Reading a property through PropertyMapperCore costs more than it should, and an editor probably reads its properties over and over. Every read parses the same XPath text again, although a mapper's path and namespaces never change. A numeric, boolean or colour property whose node is missing without a default, or whose text does not convert, also throws and swallows an exception on every read just to arrive at the fallback. Repeated reads should avoid that repeated work. Returned values, fallbacks and the conditions for getting a mapper must stay as they are, and document changes must still show at once.

The read path has two costs that repeat for no benefit. The first is in the Value getter, which hands _xPath and _namespaceManager to SelectSingleNode as a string and a resolver. That overload parses the path, builds a query from it and resolves the prefixes before it looks at a single node. All of this happens on every read, and both fields are readonly, so the outcome of the parsing is the same each time.

The second cost is in GetValue. It uses exceptions as the ordinary route to the fallback. When there is no node and no default, _source.Value is null, and Convert.ChangeType throws an InvalidCastException for a null going to a value type. When the text is there but malformed, the conversion throws a FormatException. The empty catch swallows either one and otherwise is returned. The answer is right, but a throw and a catch cost far more than the parse they stand in for, and nothing is learned from one read to the next.

For the path, I compile it once in XmlElementValueSource.Create and keep the resulting XPathExpression in the source. XPathExpression.Compile takes the path and a namespace resolver, which is the same work the string overload does internally. Create already evaluates the path to see whether the node exists, so the compiled form serves that first lookup and every later read. The mapper never parses the path twice for reading.

I do not want to go further and keep the located node or a navigator on it. The summary on XmlElementValueSource says that it finds the node again on every access instead of keeping a reference, and that is worth preserving. The document is shared, so a node can be replaced, deleted or created between two reads by another property. A held reference would then return text from a detached node. The compiled expression holds no position in the document, and each selection runs afresh from the root, so reads stay as current as they are today.

Failure inside Create has to keep its shape. A malformed path, or one with an unregistered prefix, throws today while SelectSingleNode is called inside the try. With the compilation placed inside the same try, it throws there too and lands in the same catch. A path that evaluates to a number or a string instead of nodes compiles but fails at selection, which is also still inside the try. The local node becomes an XPathNavigator instead of an XmlNode, which is enough because it still serves as the test for whether anything was found.

One subtle point is when the prefixes are resolved. They are now bound at creation, where the getter used to look them up in the namespace manager on each read. If something registered a different URI for a prefix afterwards, the two would diverge. The manager is probably private to the mapper being built and filled before this point, so I see no route to that, but it is worth a check that the node helper only looks prefixes up. The _namespaceManager field has no remaining purpose once the getter uses the expression, so it gives way to the new field. The constructor parameter stays, since the helper probably needs it.

For the conversion, the missing-text case is the easy one. I read the text once into a local and return otherwise straight away if it is null. This matches the present result for every T. A value type throws on null and falls back. A string converts null to null and reaches the final check, which returns otherwise. For Color, ConvertFromString gives null for null, TryGetValueSpecial returns false, and the ChangeType call then throws. All three end at otherwise now, and all three will do so without an exception.

Malformed text needs a little memory. I keep the last text that failed to convert in _unconvertibleText and compare the current text with it before converting. If they are equal, the conversion would fail again for the same T, so the fallback can be returned at once. I remember only failures. A successful parse of a number is cheap, and some successes are not a pure function of the text: a DateTime given as a bare time of day takes the current date. Reusing such a result would change what callers get after midnight.

I also restrict what counts as a remembered failure to FormatException, OverflowException and InvalidCastException. These are what Convert and the parsers raise when the text does not suit the type, and they speak about the text itself. Any other exception still leads to otherwise, as it does now, but leaves no trace, so the next read tries again. If reading the source itself throws, the local text is still null, and a null in the field is harmless because null text returns before the comparison could matter.

Take T int with the text "abc" and a fallback of 7. Under the present lines each read parses the path, throws a FormatException, catches it and returns 7, so a hundred reads mean a hundred exceptions. Under the new lines the first read does the same, apart from parsing the path, and stores "abc", and the other ninety-nine find the node, see equal text and return 7. If the text becomes "12", the comparison fails and the read gives 12. If it then returns to "abc", the stored text still matches and 7 comes back without another throw.

Now take T double with no node, no default and a fallback of 1.5. Today the getter yields null, ChangeType throws an InvalidCastException, and 1.5 is returned from behind the catch. With the early return, 1.5 comes back with no exception at all, even on the first read. With a node holding "2.5" both versions return 2.5, since the conversion call and its invariant culture are the same. The fallback is never stored, so a caller that passes a different otherwise on the next read gets that one.

TryGetValueSpecial gains a text parameter so that it parses what GetValue has already read. At present it reads _source.Value for itself, and when it returns false for a Color, GetValue reads the source a second time. With the parameter, one call to GetValue means one lookup for every T. The method is private, so its signature can move freely. PropertyEditorSourceBinder creates its mappers as PropertyMapperCore of string through the public Create, whose signature is untouched, and a string never fails to convert, so those mappers gain only from the compiled path.

The final null check in GetValue can go as well. Once null text has returned early, a conversion of real text yields a value or throws, so both successful routes can return directly and the end of the method is simply the fallback. The remembered text is a single string reference, so concurrent reads could at worst lose a remembered failure and throw once more. They could not produce a wrong value, because the comparison is always made against text that has really failed for this T.

Tests should pin results and freshness, not timing. For int, the cases are a missing node without a default, "abc" read twice with two different fallbacks, then "12", then "abc" again. For byte, "300" covers the overflow route, and for Color a bad name followed by a good one covers the special route. For the path, a prefixed location read before and after its node is replaced in the document shows that the compiled expression holds on to nothing, and a malformed path or an unregistered prefix should still give a null mapper.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private readonly XmlElementValueSource _source;
 
+		/// <summary>
+		/// The last text that could not be converted to T. Reading the same text again goes
+		/// straight to the fallback instead of throwing and catching the same exception.
+		/// </summary>
+		private string _unconvertibleText;
+
 		private PropertyMapperCore(XmlElementValueSource source, BindingsCategoryProperty property, XmlDocument document)
 		{
 			_source = source;
@@ -96,42 +102,54 @@
 		}
 
 		/// <summary>
-		/// Returns otherwise when conversion throws or yields null. For example, T int with text
-		/// "abc" gives otherwise, while T double with "2.5" gives 2.5.
+		/// Returns otherwise when there is no text or the text does not convert to T. For example,
+		/// T int with text "abc" gives otherwise, while T double with "2.5" gives 2.5.
 		/// </summary>
 		public T GetValue(T otherwise)
 		{
-			var result = otherwise;
+			string text = null;
 
 			try
 			{
+				// The node is looked up once per call; everything below works on this text.
+				text = _source.Value;
+
+				// A missing node without a default gives null, which no T can be converted from.
+				if (text == null)
+				{
+					return otherwise;
+				}
+
+				// The same text would only fail again.
+				if (text == _unconvertibleText)
+				{
+					return otherwise;
+				}
+
 				T special;
-				if (!TryGetValueSpecial(out special))
-				{
-					// Convert.ChangeType uses the invariant culture, matching TrySetValue, which writes with
-					// the invariant culture.
-					result = (T)Convert.ChangeType(_source.Value, typeof(T), CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					result = special;
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			// For value types this always holds; it matters for string, where a missing node
-			// without a default gives null.
-			if (result != null)
-			{
-				return result;
+				if (TryGetValueSpecial(text, out special))
+				{
+					return special;
+				}
+
+				// Convert.ChangeType uses the invariant culture, matching TrySetValue, which writes with
+				// the invariant culture.
+				return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// Only failures that come from the text itself are remembered; after any other
+				// exception the next read tries again.
+				if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+				{
+					_unconvertibleText = text;
+				}
 			}
 
 			return otherwise;
 		}
 
-		private bool TryGetValueSpecial(out T value)
+		private bool TryGetValueSpecial(string text, out T value)
 		{
 			value = default(T);
 
@@ -139,7 +157,7 @@
 			// GetValue's catch, and the fallback is returned.
 			if (typeof(T) == typeof(Color))
 			{
-				var newValue = System.Windows.Media.ColorConverter.ConvertFromString(this._source.Value);
+				var newValue = System.Windows.Media.ColorConverter.ConvertFromString(text);
 
 				if (newValue != null)
                 {
@@ -196,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Holds the full path, the namespaces and the binding settings, and finds the node again
-		/// on every access instead of keeping a node reference.
+		/// Holds the full path, its compiled form and the binding settings, and finds the node
+		/// again on every access instead of keeping a node reference.
 		/// </summary>
 		private class XmlElementValueSource
 		{
@@ -207,11 +225,14 @@
 			private readonly Boolean _removeOnDefault;
 			private readonly BindingsCategoryPropertyType _propertyType;
 			private readonly XmlNodeHelper _nodeHelper;
-			private readonly XmlNamespaceManager _namespaceManager;
-
-			private XmlElementValueSource(XmlDocument root, string xPath, XmlNamespaceManager namespaceManager, BindingsCategoryProperty property)
-			{
-				this._namespaceManager = namespaceManager;
+
+			// _xPath compiled with its namespaces already resolved. It keeps no position in the
+			// document, so it can be evaluated any number of times.
+			private readonly XPathExpression _expression;
+
+			private XmlElementValueSource(XmlDocument root, string xPath, XPathExpression expression, XmlNamespaceManager namespaceManager, BindingsCategoryProperty property)
+			{
+				_expression = expression;
 				_root = root;
 				_xPath = xPath;
 				_defaultValue = property.DefaultValue;
@@ -228,10 +249,14 @@
 					return null;
 				}
 
-				XmlNode node;
+				XPathExpression expression;
+				XPathNavigator node;
 				try
 				{
-					node = root.SelectSingleNode(xPath, namespaceManager);
+					// Compiled once here and reused by every read. A malformed path or an unknown
+					// prefix throws at this point.
+					expression = XPathExpression.Compile(xPath, namespaceManager);
+					node = root.CreateNavigator().SelectSingleNode(expression);
 				}
 				catch (Exception)
 				{
@@ -257,14 +282,15 @@
 					}
 				}
 
-				return new XmlElementValueSource(root, xPath, namespaceManager, property);
+				return new XmlElementValueSource(root, xPath, expression, namespaceManager, property);
 			}
 
 			public string Value
 			{
 				get
 				{
-					var navigator = _root.CreateNavigator().SelectSingleNode(_xPath, _namespaceManager);
+					// Evaluated from the root each time, so changes to the document are seen at once.
+					var navigator = _root.CreateNavigator().SelectSingleNode(_expression);
 
 					// Xml and OuterXml types read the node's inner or outer markup; every other
 					// type reads its text value.
